Outside code can learn when a projectile hits something, but not when it reaches its range limit without hitting anything and fades out. Code that fires projectiles needs a way to be told, once, that a shot ran out of range.

Today the range check at the top of GameplayUpdate compares the XZ distance from initial_position with limit_distance. Once that distance is exceeded, it calls _Dispose(Vector3.zero). Nothing outside the projectile hears about this. on_collision only runs from _HitSomething, which the damage component triggers. A unit that fires projectiles can react to hits, but it cannot tell a miss that expired from a projectile that is still in flight. CanFireBuffArea already registers a collision callback, so this pattern of outside listeners is established.

I could fire on_collision from the range check as well. That would silently change what existing collision listeners receive: a buff area meant for impacts would also appear at the end of every miss. A separate listener list with its own register method keeps current callers untouched. It follows the same ProjectileCallback delegate and the same += registration style as RegisterOnCollisionCallback.

The range check runs on every tick past the limit, and it keeps calling _Dispose each time. I leave that as it is. The expiry listeners must still run only once. _Dispose sets hit_something to true, so I invoke on_expire only when hit_something is still false, just before the dispose call. That gives exactly one notification on the first tick past the limit. The same condition also covers a projectile that hit a wall, reflected at quarter speed and then drifted past the limit: it was already disposed by the hit, so it does not count as expiring. A null check mirrors the one in _HitSomething, so a projectile with no expiry listeners behaves exactly as before.

With limit_distance 10, suppose a projectile that hit nothing reaches 10.5 XZ units from its start. Today it is disposed silently. With the new lines, each expiry listener runs once with the projectile, and then it is disposed. On the next tick, at 10.6 units, the check still calls _Dispose, but no listener runs. A projectile that hit something at 5 units and later passes 10 triggers no expiry listener. A test should pin down the single call, the absence of a call after a hit, and that collision listeners are not run by the range check.

@@ -31,6 +31,7 @@
     Vector3 initial_position;
 
     ProjectileCallback on_collision;
+    ProjectileCallback on_expire;
 
     void Awake()
     {
@@ -67,6 +68,15 @@
     public void RegisterOnCollisionCallback(ProjectileCallback callback)
     {
         on_collision += callback;
+    }
+
+    /// <summary>
+    /// Runs once when the projectile passes its distance limit without having hit anything,
+    /// just before the range check disposes of it.
+    /// </summary>
+    public void RegisterOnExpireCallback(ProjectileCallback callback)
+    {
+        on_expire += callback;
     }
 
     void _HitSomething(Vector3 normal_of_collision)
@@ -106,6 +116,11 @@
     {
         if (ArborMath.DistanceXZ(initial_position, transform.position) > limit_distance)
         {
+            // _Dispose sets hit_something, so expiry listeners run on the first tick past the limit only.
+            if (!hit_something && on_expire != null)
+            {
+                on_expire(this);
+            }
             _Dispose(Vector3.zero);
         }
 
